The app re-raises its controller's loaded event as its own, but it loses track of who it is listening to. If Initialize runs a second time, subscribers hear about a single load twice. If Controller is replaced after Initialize, the former controller can still report its late load as the app's.

One load by the current controller should be announced exactly once, however often Initialize has run. Once a different Controller is assigned, the former one must no longer be heard, and the new one is heard after Initialize runs again. Subscribers that start work on load depend on this. Ordinary single start-up must behave as before.

The loaded event reaches the outside in two hops. The controller raises its own MagicLensAppLoadedEvent, HandleMagicLensAppLoaded receives it, and OnMagicLensAppLoaded raises the app's event of the same name. The link between the two is made at the end of Initialize by a bare `+=` on whatever Controller holds at that moment. Nothing records that the link exists, and nothing ever takes it away.

The first consequence is already admitted in the comment above that statement: calling Initialize twice subscribes twice. A C# event keeps every handler added to it, even when the same method on the same object is added again, so the controller then calls HandleMagicLensAppLoaded two times per raise. Initialize is public and virtual, so a second call needs nothing exotic. Documenting the trap does not help a subscriber that starts its own work on load.

The second consequence is less obvious. Controller is a plain auto-property with a public setter, so a different controller can be stored at any time, and the subscription on the former one simply stays. The comment in Initialize says the event may fire later from a logo or model callback. A controller that has been swapped out while its load is pending can therefore still finish, and the app then announces that as its own load.

Concretely, take one subscriber that counts events. With Initialize called twice and the controller raising its event once, the present code brings the counter to 2. With controller A, Initialize, then controller B, Initialize again, and both A and B finishing, the counter also reaches 2, and one of those belongs to a controller the app no longer uses. In both cases the right answer is 1.

What I want is a simple invariant: the app holds at most one subscription, and it is always on the controller currently stored. A private flag, forwardsLoadedEvent, says whether that subscription exists, and two small methods are the only places that touch it. StartForwardingLoadedEvent does nothing when the flag is set; otherwise it subscribes and sets it. StopForwardingLoadedEvent does the reverse. Under this, the double Initialize example gives 1, because the second call finds the flag set.

The setter has to take part, so Controller gets a backing field. When the incoming value is a different object, the setter stops forwarding before it overwrites the field. The order matters, because StopForwardingLoadedEvent unsubscribes from the field's current value; storing the new controller first would unsubscribe from the wrong object and leave the old link alive. With that, A is detached the moment B is assigned, B is attached by the following Initialize, and the second example also gives 1.

A tempting shortcut is to write `-=` followed by `+=` in Initialize. That cures the repeated call on one controller, since removing a handler that is absent is harmless. It does nothing for a swap, though, because by then Controller already refers to B and the statement never reaches A. Another shortcut is to compare the sender inside HandleMagicLensAppLoaded with the current controller, but that relies on the controller passing itself as sender, which I would have to check, and it would still let duplicate subscriptions through.

I also consider having the setter attach the new controller straight away when the old one was attached. I decide against it. Initialize is where the app hooks itself up to a controller, and one that has not been through it is probably not ready to load on the app's behalf. Keeping the subscription there leaves one clear rule: a controller is heard once Initialize has run with it. The price is that someone who swaps the controller and skips Initialize gets no loaded event at all, where today they would get the former controller's. That is the honest result, and the comments on the property and in Load should say so.

Assigning the same controller again must not silence it. The setter compares by reference, so setting A over A keeps both the subscription and the flag. I use object.ReferenceEquals rather than `==` so that the question is strictly whether this is the same object, whatever equality the controller type may define. Going from A to B and back to A also works out: with Initialize after each assignment, today A ends up with two subscriptions and B with one, whereas the new code leaves one on A and none on B.

Null needs a little thought. The first assignment replaces a null field while the flag is still false, so StopForwardingLoadedEvent returns before touching the field. Assigning null after Initialize detaches the old controller first and then stores null. The setup code assigns the property from a controller factory, and that statement keeps compiling and keeps its effect, because the property's name, type and accessors are unchanged.

For a normal start nothing moves in time. The subscription is still made at the end of Initialize, after the settings screen has been initialised and before Load, so an event raised synchronously inside Load is still passed on. If a second Initialize is under way, the existing subscription stays in place throughout instead of being dropped and remade. I do not claim that the parts initialised there tolerate a repeated call; that is a separate question, and this change only concerns the loaded event.

A test should count the app's events with a controller whose loaded event can be raised on demand. It should pin down one event after a single Initialize, one after two, none from A once B is assigned, one from B after Initialize has run again, and one from A when A is merely reassigned. It should also check that the sender is the app. Comments that describe the old double forwarding or promise completion unconditionally have to change with the behaviour, since they would otherwise mislead the next reader.

@@ -5,7 +5,9 @@
  * Header, Footer and ViewMenu are assigned from outside. All of these must be set before
  * Initialize, which hands the app to the controller and then to each part. Load must follow
  * Initialize; the controller's loaded event is then re-raised as MagicLensAppLoadedEvent, with
- * this app as sender.
+ * this app as sender. Running Initialize again does not make the app re-raise it more than once.
+ * Assigning a different Controller ends the forwarding from the former one, and Initialize must
+ * run again before the loaded event of the new one is forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         protected bool enableSessionRecordingByConfiguration;
 
         static readonly ILogger Log = LoggerFactory.GetLoggerForClass();
+
+        // Backs the Controller property.
+        private MagicLensAppController controller;
+
+        // True while this app is subscribed to the loaded event of the controller above. There is
+        // never more than one subscription, and never one on a controller that was replaced.
+        private bool forwardsLoadedEvent;
 
         public MagicLensApp(int version)
         {
@@ -47,7 +56,25 @@
             this.Settings = new MagicLensAppSettings();
         }
 
-        public MagicLensAppController Controller { get; set; }
+        /// <summary>
+        /// Assigning a different controller ends the forwarding of the former one's loaded event,
+        /// so a load it finishes late is not reported as this app's. The new controller is
+        /// forwarded once Initialize has run with it.
+        /// </summary>
+        public MagicLensAppController Controller
+        {
+            get { return this.controller; }
+            set
+            {
+                if (!object.ReferenceEquals(this.controller, value))
+                {
+                    // Must happen while the field still holds the former controller.
+                    this.StopForwardingLoadedEvent();
+                }
+
+                this.controller = value;
+            }
+        }
 
         /// <summary>
         /// Set only by the constructor.
@@ -186,7 +213,8 @@
 
         public event EventHandler MagicLensAppLoadedEvent;
         /// <summary>
-        /// Raised with this app as sender, in response to the controller's own loaded event.
+        /// Raised with this app as sender, once for each time the current controller raises its
+        /// own loaded event. A controller that has been replaced no longer causes it.
         /// </summary>
         private void OnMagicLensAppLoaded()
         {
@@ -220,9 +248,9 @@
             this.SettingsScreen.Initialize(this);
 
             // Subscribing here, before Load, lets the loaded event be forwarded whether it fires
-            // inside Load or later from a logo or model callback. Calling Initialize twice would
-            // subscribe twice and forward the event twice.
-            Controller.MagicLensAppLoadedEvent += HandleMagicLensAppLoaded;
+            // inside Load or later from a logo or model callback. A repeated Initialize keeps the
+            // existing subscription, so the event is still forwarded only once.
+            this.StartForwardingLoadedEvent();
             Log.Info("MagicLensApp: Initialize finished");
         }
 
@@ -230,7 +258,8 @@
         {
             Log.Info("Load magic-lens app");
             // Starts loading the start-up models and the logo. Completion is signalled through
-            // MagicLensAppLoadedEvent, which may fire after this call returns.
+            // MagicLensAppLoadedEvent, which may fire after this call returns. It is not signalled
+            // when a different Controller is assigned before the load completes.
             this.Controller.Load();
         }
 
@@ -276,6 +305,34 @@
             this.OnCustomActionExecuted(actionParameter);
         }
 
+        /// <summary>
+        /// Subscribes to the loaded event of the current controller, unless that is already done.
+        /// </summary>
+        private void StartForwardingLoadedEvent()
+        {
+            if (this.forwardsLoadedEvent)
+            {
+                return;
+            }
+
+            this.controller.MagicLensAppLoadedEvent += HandleMagicLensAppLoaded;
+            this.forwardsLoadedEvent = true;
+        }
+
+        /// <summary>
+        /// Ends the subscription to the current controller. Does nothing when there is none.
+        /// </summary>
+        private void StopForwardingLoadedEvent()
+        {
+            if (!this.forwardsLoadedEvent)
+            {
+                return;
+            }
+
+            this.controller.MagicLensAppLoadedEvent -= HandleMagicLensAppLoaded;
+            this.forwardsLoadedEvent = false;
+        }
+
         private void HandleMagicLensAppLoaded(object sender, EventArgs e)
         {
             this.OnMagicLensAppLoaded();
